MDistanceInverse gives up silently after its pass limit and returns whatever estimate it last had, possibly NaN. GaussInverse throws in the same situation. Callers that need a trustworthy latitude should be able to ask for an error instead. Existing calls must behave exactly as they do now.

MDistanceInverse starts from phi = dist and on each pass subtracts the residual of MDistance, scaled by t^1.5/(1 − ES). It returns inside the loop as soon as a step is below TOL. If all MAX_ITER passes run without that, control leaves the loop and the last phi is returned with nothing to show the tolerance was never met. The summary says this outright and contrasts it with GaussInverse, which throws ToleranceException. A caller that turns a meridian distance into latitude cannot tell a converged answer from one that stopped at the pass limit.

I want to keep the silent behaviour as the default, so I am adding an optional parameter, throwOnFailure, that defaults to false. Callers that opt in get a ToleranceException when the solver does not settle. Changing the default to always throw would alter results for every existing caller, which is not what is asked. A separate checking method would duplicate the loop. ToleranceException with no arguments is already how GaussInverse signals this, so I use it the same way.

Because the loop returns early on convergence, reaching the code after the loop already means every pass ran without a step under TOL. That excludes the case where a step falls under TOL on the last pass, which still returns inside the loop. Unlike GaussInverse, no counter check is needed. The throw goes right before the final return, and only when the flag is set. The summary must stop saying the method never signals.

Two examples. With es = 0, MDistanceInit stops after one term, MDistance gives back phi, and the first step is exactly 0. The method returns dist on the first pass both today and with the flag set. With dist = NaN, every step is NaN and never below TOL, so today the method returns NaN after 20 passes. With throwOnFailure true it throws ToleranceException instead. A test should pin both of these, and also check that omitting the argument still returns NaN for the second input.

@@ -379,10 +379,11 @@
 
         /// <summary>
         /// Inverts MDistance, starting from phi = dist and stepping by the residual times t^1.5/(1
-        /// − ES) on each pass. It returns as soon as a step is under TOL; after MAX_ITER passes it
-        /// returns the last estimate without signalling, unlike GaussInverse.
-        /// </summary>
-        public static double MDistanceInverse(double dist, MDistance b)
+        /// − ES) on each pass. It returns as soon as a step is under TOL. After MAX_ITER passes it
+        /// returns the last estimate without signalling, unless throwOnFailure is true, in which
+        /// case it throws ToleranceException as GaussInverse does.
+        /// </summary>
+        public static double MDistanceInverse(double dist, MDistance b, bool throwOnFailure = false)
         {
             double s, t;
             double k = 1.0 / (1.0 - b.ES);
@@ -399,6 +400,12 @@
                 {
                     return phi;
                 }
+            }
+
+            // Leaving the loop means no step fell under TOL in any pass.
+            if (throwOnFailure)
+            {
+                throw new ToleranceException();
             }
 
             return phi;
